When a client asks the pipe server for a file's stream and that file is already fully on disk, for instance because another request has just downloaded it, the reply is empty and looks like an empty file. Such a request should receive the file's current local content. This should apply only to files inside a sandbox that is ready. Unresolvable placeholders should still get an empty reply.

SendFileStream asks OpenDownloadStream for a server stream and returns at once when the result is null. The comment there gives three reasons for a null: the path is not a placeholder, its sandbox is not ready, or its placeholder data could not be restored. The last two are real dead ends. The first is different, because a path that is not a placeholder can be an ordinary file whose content is already on disk. The client still gets zero bytes and cannot tell that apart from a file that is really empty. This can happen when two requests for the same placeholder overlap and the first one finishes before the second one checks the path.

I want to handle this in the null branch, because filePath is already assigned there and nothing has been written to the pipe yet. The alternative is to let OpenDownloadStream return a local stream. However, the caller then passes that stream to the code that copies through a temporary file and moves it over filePath, and a file that is already complete should not be replaced by itself. A separate helper, SendLocalFile, only reads the file and leaves it untouched.

The helper has to work out which null case it is in. It returns without writing if the file does not exist or is still a placeholder, so an unready sandbox or failed restoration behind a placeholder still gives an empty reply. It also requires FindContextByPath to return a context with InitFinished set, which keeps the reply limited to sandbox content and stops the pipe from serving any path a client happens to name. The file is opened with FileShare.ReadWrite and FileShare.Delete, so that an editor holding it open for writing does not normally block the read, and the read does not block a later move or delete.

Take a document of 10000 bytes in a ready sandbox that is already on disk. Under the present lines the stream is null, the method returns, and the client receives 0 bytes. Under the new lines the helper normally sends chunks of 4096, 4096 and 1808 bytes. If the same path is still a placeholder whose data cannot be restored, the client receives 0 bytes both before and after. The bytes sent are whatever is on disk now, including local changes, which is what someone opening the file expects.

Opening a local file adds failures that the null branch does not have today, such as denied access or an exclusive lock. SendFileStream's ConnectionException handler does not cover those, so the helper catches and logs them itself, and the client then sees a short or empty stream. It still has to be checked that no client uses an empty reply as its signal to open the local file. Tests should pin down the ordinary file, the remaining placeholder, a path outside every sandbox, and a file that another process holds open for writing.

@@ -251,10 +251,12 @@
                 using (Stream stream = OpenDownloadStream(content, out filePath, out size, out command))
                 {
                     // A null stream means the path is not a placeholder, its sandbox is not ready,
-                    // or its placeholder data could not be restored; nothing is written and the
-                    // client sees an empty stream once the pipe closes.
+                    // or its placeholder data could not be restored. In the first case the content
+                    // may already be on disk and is sent from there; otherwise nothing is written
+                    // and the client sees an empty stream once the pipe closes.
                     if (stream == null)
                     {
+                        SendLocalFile(clientStream, filePath);
                         return;
                     }
                     // The temporary file name is requested with the expected size taken from the
@@ -279,6 +281,41 @@
             catch (ConnectionException e)
             {
                 Log.Warn("Failed to get download stream for " + content, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current local content of a file that is no longer a placeholder, e.g. because
+        /// another request has just downloaded it. Missing files, remaining placeholders and paths
+        /// outside a ready sandbox are ignored. Any failure is logged and swallowed.
+        /// </summary>
+        private static void SendLocalFile(Stream clientStream, string filePath)
+        {
+            try
+            {
+                if (!Pri.LongPath.File.Exists(filePath) || EvroTorPlaceholder.IsPlaceholder(filePath))
+                {
+                    return;
+                }
+                var sandboxContext = SandboxRegistry.Instance.FindContextByPath(filePath);
+                if (sandboxContext == null || !sandboxContext.InitFinished)
+                {
+                    return;
+                }
+                // The sharing flags let other programs keep editing, moving or deleting the file.
+                using (var localFile = Pri.LongPath.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var buffer = new byte[4096];
+                    int bytesRead;
+                    while ((bytesRead = localFile.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        clientStream.Write(buffer, 0, bytesRead);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to send local content of file " + filePath, e);
             }
         }
 
